When a generic input parameter is merged, the user and the date of its last modification are accepted or skipped independently, and so are the user and the date of its last merge. If only one half is taken, the parameter ends up naming one side's user beside the other side's date, which describes something that never happened. Each user and date should always come from the same side. When the match wants either half from the foreign object, both should come from there. Skipped properties and update notifications should also treat the two halves together. CreatedBy stays as it is.

MergeRegularProperties copies the audit fields from the matched foreign object one at a time. For each of LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate it asks Match.SkipProperty, then either records the property in skippedProperties or calls the setter with SetReason.Merge. The four answers are acted on in isolation, and nothing connects a user to the date that belongs to it.

These fields are not independent facts, though. LastModifiedBy and LastModifiedDate together say who changed the parameter last and when, and LastMergedBy and LastMergedDate say the same for the last merge. A user without its own date is not half right; combined with a date from the other side it is a false statement about the parameter's history.

A mixed answer is easy to imagine. If the match compares both sides with a common ancestor, which is probably what happens in a three-way merge, one half can look unchanged on the foreign side while the other half differs. I have to check how SkipProperty reaches its answer, but its shape, one property in and one answer out, already permits the mix, and the present code follows it faithfully into an inconsistent result.

Take a local parameter with LastModifiedBy "user-b" and LastModifiedDate 1 March, and a foreign one with "user-a" and 5 March. Suppose the match says to skip LastModifiedBy but not LastModifiedDate. Today the user stays "user-b", the date becomes 5 March, and skippedProperties gains only LastModifiedByPropertyMetadata. The parameter now claims that "user-b" changed it on 5 March, which is true on neither side. With the pair rule both setters run, the result is "user-a" on 5 March, and neither property is recorded as skipped.

The opposite mix fails in the same way. If the user is taken and the date is skipped, the present code yields "user-a" on 1 March; under the pair rule it again yields "user-a" on 5 March. When both answers are to skip, the local "user-b" and 1 March survive and both properties go into the set, exactly as now. When neither is skipped, both values are copied, also as now. So only the mixed cases change.

The real decision is which way a mixed answer should resolve. The cautious-looking choice is to skip the pair as soon as either half is skipped. I reject it because of an ordinary case: the same user on both sides with a later foreign date. If equal values are a reason to skip, the user half would be skipped simply because there is nothing to copy, and a veto would then throw away the newer date that the match wanted.

Taking the pair whenever either half is wanted handles that case properly. With "user-a" on both sides and a foreign date of 5 March, the setter receives the same user again and the date moves to 5 March, so the stored values are what the present code gives. If a skip meant that the local user is to be kept, the rule overrides it, but only because the match has asked for the foreign date, and a foreign date is only meaningful beside the foreign user.

I also considered comparing the two dates and letting the later one decide. That would put a second policy beside the match, which is the object that decides what a merge accepts, and it could move a pair that the match wants left alone. The pair rule never copies anything unless the match has asked for at least one half, so the match still decides whether the foreign side is used at all.

For each pair I read both answers into locals before testing them, rather than writing the two calls directly into one condition. With a short-circuiting condition the second question would sometimes go unasked. Today each property is asked about once on every merge, and if SkipProperty does any bookkeeping of its own, keeping that pattern avoids a side effect I have no reason to introduce. It also lets the condition read as the rule itself: skip only when both halves are skipped.

The skippedProperties set has to follow the same rule. If an overridden half were still recorded there, the caller would be told that a property was skipped although its setter had run. So the set receives both members of a pair or neither of them, and what it reports matches what was written.

CallEventsForMergedProperties needs attention for the same reason. It raises an update for each audit field for which wasSet answers true. That delegate probably draws on the skipped set, in which case the new entries would be enough. But it comes from the caller, and if it were answered from the match's original decisions, the overridden half would change silently and anything displaying it would go stale. I therefore raise both updates of a pair when either half was set. Since a pair is only ever set as a whole, this cannot announce a field whose setter did not run. The order of the updates stays user then date, last modification before last merge.

One visible consequence remains. In the same-user case, LastModifiedBy can now produce an update even though its value has not changed, because it counts as set along with its date. I accept that: a redundant refresh costs little, and filtering it out would mean comparing values in the merge and weakening the simple rule that a pair moves together. CreatedBy has no date beside it among these fields, so it keeps its own separate decision and its own update.

Some boundaries are worth stating. I read the values from the foreign object just as before and keep SetReason.Merge on every setter, so whatever the setters do for a merge still applies. The two pairs remain independent of each other: the last modification can come from the foreign side while the last merge stays local, because they describe different events. I write the two blocks out in full rather than adding a general helper, since two uses with differently typed setters would need more plumbing than they save. The comments that describe per-field copying have to say that the pairs are the exception.

A test should drive a merge through the four combinations of answers for the last-modification pair and repeat them for the last-merge pair. Each case should check both stored values, the contents of skippedProperties and the updates raised. The two mixed combinations are the ones that fail today, and they should assert that user and date both equal the foreign object's. A further case with one pair skipped and the other taken should confirm that the pairs do not influence each other, and one with CreatedBy skipped alone should confirm that it still stands by itself.

@@ -7,7 +7,8 @@
  * attribute or as a child element, depending on whether the loader or saver handles expressions as
  * elements. A merge copies plain fields and expressions in separate passes that fill one shared
  * set of skipped properties, and CallEventsForMergedProperties then raises updates for the
- * properties that were set.
+ * properties that were set. The user and the date of the last modification are merged as a pair,
+ * and so are the user and the date of the last merge, so a pair never mixes the two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
          #region Merging properties
          /// <summary>
          /// After the base raises its own updates, raises one for each property of this class that
-         /// the merge set, including TestValue, which is merged in the expression pass.
+         /// the merge set, including TestValue, which is merged in the expression pass. The user and
+         /// date of an audit pair are merged together, so their updates are raised together too.
          /// </summary>
          protected override void CallEventsForMergedProperties(Func<PropertyMetadata, Boolean> wasSet) {
             base.CallEventsForMergedProperties(wasSet);
@@ -229,23 +231,23 @@
             if (wasSet(CreatedByPropertyMetadata)) {
                OnPropertyUpdate(CreatedByPropertyMetadata);
             }
-            if (wasSet(LastModifiedByPropertyMetadata)) {
+            // MergeRegularProperties sets both halves of a pair or neither, so one half being set
+            // is enough to announce both.
+            if (wasSet(LastModifiedByPropertyMetadata) || wasSet(LastModifiedDatePropertyMetadata)) {
                OnPropertyUpdate(LastModifiedByPropertyMetadata);
-            }
-            if (wasSet(LastModifiedDatePropertyMetadata)) {
                OnPropertyUpdate(LastModifiedDatePropertyMetadata);
             }
-            if (wasSet(LastMergedByPropertyMetadata)) {
+            if (wasSet(LastMergedByPropertyMetadata) || wasSet(LastMergedDatePropertyMetadata)) {
                OnPropertyUpdate(LastMergedByPropertyMetadata);
-            }
-            if (wasSet(LastMergedDatePropertyMetadata)) {
                OnPropertyUpdate(LastMergedDatePropertyMetadata);
             }
          }
          /// <summary>
-         /// Copies each audit field from Match.ForeignObject unless the match says to skip it;
-         /// skipped fields are added to skippedProperties for the caller. Every setter is called
-         /// with SetReason.Merge.
+         /// Copies the audit fields from Match.ForeignObject unless the match says to skip them;
+         /// skipped fields are added to skippedProperties for the caller. CreatedBy is decided on
+         /// its own. LastModifiedBy and LastModifiedDate form a pair, as do LastMergedBy and
+         /// LastMergedDate: a pair is skipped only when the match skips both halves, and is
+         /// otherwise copied whole. Every setter is called with SetReason.Merge.
          /// </summary>
          internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties) {
             base.MergeRegularProperties(skippedProperties);
@@ -257,24 +259,26 @@
             } else {
                SetCreatedBy(foreignObject.CreatedBy, SetReason.Merge);
             }
-            if (Match.SkipProperty(LastModifiedByPropertyMetadata)) {
+            // A user only makes sense next to the date from the same side. When the match wants
+            // just one half of a pair, the other half follows it from the foreign object. The match
+            // is always asked about both halves, whatever the first answer is.
+            Boolean skipLastModifiedBy = Match.SkipProperty(LastModifiedByPropertyMetadata);
+            Boolean skipLastModifiedDate = Match.SkipProperty(LastModifiedDatePropertyMetadata);
+            if (skipLastModifiedBy && skipLastModifiedDate) {
                skippedProperties.Add(LastModifiedByPropertyMetadata);
+               skippedProperties.Add(LastModifiedDatePropertyMetadata);
             } else {
                SetLastModifiedBy(foreignObject.LastModifiedBy, SetReason.Merge);
-            }
-            if (Match.SkipProperty(LastModifiedDatePropertyMetadata)) {
-               skippedProperties.Add(LastModifiedDatePropertyMetadata);
-            } else {
                SetLastModifiedDate(foreignObject.LastModifiedDate, SetReason.Merge);
             }
-            if (Match.SkipProperty(LastMergedByPropertyMetadata)) {
+            // The last merge is a separate event, so its pair is decided apart from the one above.
+            Boolean skipLastMergedBy = Match.SkipProperty(LastMergedByPropertyMetadata);
+            Boolean skipLastMergedDate = Match.SkipProperty(LastMergedDatePropertyMetadata);
+            if (skipLastMergedBy && skipLastMergedDate) {
                skippedProperties.Add(LastMergedByPropertyMetadata);
+               skippedProperties.Add(LastMergedDatePropertyMetadata);
             } else {
                SetLastMergedBy(foreignObject.LastMergedBy, SetReason.Merge);
-            }
-            if (Match.SkipProperty(LastMergedDatePropertyMetadata)) {
-               skippedProperties.Add(LastMergedDatePropertyMetadata);
-            } else {
                SetLastMergedDate(foreignObject.LastMergedDate, SetReason.Merge);
             }
          }
